FeatureFormula repeats itself in two spots. In CloneForTarget, the plain nt copy is written out in two separate branches, and the cross-workbook steps sit several levels deep, mixed with a flag-driven search that decides whether remapping is needed. It is hard to see which formulas take which route. In the constructor's invalid-formula handling, the same cell description is built separately in every outcome. Please simplify both so that each rule is stated once and the copy routes are easy to follow. Results, log messages, exception text and exception types must all stay exactly as they are.

CloneForTarget has two real outcomes for a non-null formula. Either nt produces the copy, or the formula is looked up in the da of the target workbook. The present code expresses those two outcomes as three branches: one for gb, one for a non-gb formula crossing workbooks, and one for a non-gb formula staying in its workbook. The first and the third contain the same call, formula.nt(source, target), so a reader has to compare them to discover that they agree.

The cause is the order of the questions. The code asks about gb first and about the workbook only inside the else, so the second question cannot share an answer with the first. Asking both together gives one condition for nt and leaves the else with just the cross-workbook work, one level shallower than before.

The cast needs care. Today (FormulaTarget)formula runs for every non-gb formula, before otherWorkbook is tested, so a non-gb formula of another type fails with InvalidCastException even within one workbook. If I simply wrote a condition on otherWorkbook and gb and cast in the else, that failure would vanish for the same-workbook case. Whether such a formula can occur depends on what gb returns for other formula types, which would have to be checked. The request is for identical behaviour, so I keep the cast where it is: sourceFormula becomes null when gb is set and the cast result otherwise. Since formula is already known to be non-null there, a null sourceFormula means exactly that gb is set.

With that local, the condition for nt is sourceFormula==null || !otherWorkbook. Take a gb formula copied between workbooks: at present it enters the first branch and calls nt; afterwards sourceFormula is null and it calls nt. Take a non-gb FormulaTarget copied within one workbook: at present it is cast, otherWorkbook is false, and the last else calls nt; afterwards it is cast, !otherWorkbook is true, and the single nt call runs. Only a non-gb formula with otherWorkbook true reaches the lookup, as now.

The second tangle is the needsRemap flag. It starts false, a loop may set it and break, and then a second if may set it again when fs has any entry. That is a yes-or-no question about a formula and a sheet, spread over a mutable variable and two statements. I move it into a small private static method named NeedsRemap, which returns true on the first matching reference and otherwise returns whether fs has anything in it. The comment describing the rule moves with it and becomes its summary.

Suppose the source sheet is named Data. If a reference has iwe equal to Data, the present loop sets the flag and breaks, and the fs check is skipped because of !needsRemap; the new method returns true at that same reference and never reaches fs. If the only reference names Other in both iwe and iwf and fs holds the single index 3, the present loop leaves the flag false and the second if sets it; the new method falls through to fs.Any() and returns true. With that same reference and an empty fs, both answers are false, and the source formula itself is what FindFormulaIndex gets.

I considered folding the loop into a LINQ Any as well, since fs is already queried that way. The lines only show ft being enumerated by foreach, so its type would have to be checked before relying on an extension method. A foreach with an early return is just as short to read and makes no new assumption, so I keep it.

Inside the remapping step there is an extra pair of braces around the loop body and a local, newParamIndex, that is used once on the next line. I drop both and store the result of eo directly into formulaIndexDic. For index 3 the effect is the same: eo is called with 3 and the target workbook, and its result lands under key 3. The entries are still written to df of the source workbook before oa reads them, so the comment explaining that df persists remains true and stays beside the code. I do not replace df with a fresh dictionary, because that would change what the source workbook retains, which is a different question from this one.

In the constructor, the catch block builds new CellRange(row, column, 1,1).ToString() in the Preserve branch, again in the Discard branch and a third time in the thrown message. Every path uses the value exactly once, so computing it once, right after option is read, does the same amount of work and cannot drift between branches. The log templates and the exception text keep their wording, and the value placed in them is unchanged.

I could go further there and merge the two LogWarning calls by throwing first and choosing between ConstantFormula and null afterwards. That would invert the order in which the outcomes are read and pull the Preserve comment away from its branch. Keeping one complete branch per handling value seems clearer to me, and with a shared cell the log calls are short enough that the similarity does little harm.

Nothing outside the class has to change. The signatures of the constructor and CloneForTarget stay as they are, the only new member is private, and the handling of sheet before the formula is untouched, as is the resetting of events after it.

Tests should pin the copy routes: a gb formula across workbooks, a non-gb formula within one workbook, and a non-gb formula across workbooks with and without remapping. The remapping case deserves three variants: a match through iwe, a match through iwf, and no match but a parameter index in fs. For the constructor, one invalid text under Preserve, Discard, DiscardFormulaOnly and a rethrowing setting should confirm the resulting Formula, the logged cell and the exception message.

@@ -49,23 +49,24 @@
       }
       catch(InvalidFormulaException ex) {
         var option=context.ez.Workbook.dj;
+        var cell=new CellRange(row, column, 1, 1).ToString();
         // Preserve keeps the original text as a constant formula holding an empty CalcValue2, so
         // the cell still carries its text.
         if (option == InvalidFormulaHandling.Preserve)
         {
-          logger.LogWarning(ex, "Catch InvalidFormulaException in feature formula {Cell} formula[{Formula}], handling[{Handling}]", new CellRange(row, column, 1,1).ToString(), formulaText, option);
+          logger.LogWarning(ex, "Catch InvalidFormulaException in feature formula {Cell} formula[{Formula}], handling[{Handling}]", cell, formulaText, option);
           formula = new ConstantFormula(formulaText, new CalcValue2(), false, FormulaKind.General, FormulaMode.Normal, null, -1);
         }
         else if (option == InvalidFormulaHandling.Discard || option == InvalidFormulaHandling.DiscardFormulaOnly)
         {
-          logger.LogWarning(ex, "Catch InvalidFormulaException in feature formula {Cell} formula[{Formula}], handling[{Handling}]", new CellRange(row, column, 1, 1).ToString(), formulaText, option);
+          logger.LogWarning(ex, "Catch InvalidFormulaException in feature formula {Cell} formula[{Formula}], handling[{Handling}]", cell, formulaText, option);
           formula = null;
         }
         else
         {
           // Any other handling value aborts construction with an exception that names the cell and
           // includes the parser's message.
-          throw new InvalidFormulaException($"The feature formula in {new CellRange(row, column, 1,1).ToString()} is invalid! [{ex.Message}]");
+          throw new InvalidFormulaException($"The feature formula in {cell} is invalid! [{ex.Message}]");
         }
       }
       // These run after the try/catch, so they are also set on the Preserve and Discard paths.
@@ -110,6 +111,20 @@
     public event EventHandler Invalidated;
     internal void RaiseInvalidated(){Invalidated?.Invoke(this, EventArgs.Empty);}
 
+
+    /// <summary>
+    /// Remapping is needed when any reference names the source sheet in iwe or iwf, or when fs
+    /// holds any parameter index.
+    /// </summary>
+    private static bool NeedsRemap(FormulaTarget sourceFormula, Worksheet2 source)
+    {
+      foreach(var reference in sourceFormula.ft)
+      {
+        if(source.Name.Equals(reference.iwe) || source.Name.Equals(reference.iwf))
+          return true;
+      }
+      return sourceFormula.fs.Any();
+    }
 
     public CellItem CloneForTarget(Worksheet2 source, Worksheet2 target)
     {
@@ -123,58 +138,33 @@
         newObj.sheet=null;
       if(formula!=null)
       {
-        // When gb is set, nt makes the copy, as it also does for non-gb formulas within one
-        // workbook.
-        if(formula.gb)
+        // nt makes the copy when gb is set, and for every formula that stays in its workbook. The
+        // cast applies to every non-gb formula, also within one workbook.
+        var sourceFormula=formula.gb ? null : (FormulaTarget)formula;
+        if(sourceFormula==null || !otherWorkbook)
         {
           newObj.formula = formula.nt(source, target);
         }
         else
         {
-          var sourceFormula=(FormulaTarget)formula;
-          if(otherWorkbook)
+          // Without remapping, the source formula itself is looked up in the target workbook.
+          var converted = sourceFormula;
+          if(NeedsRemap(sourceFormula, source))
           {
-            // Remapping is needed when any reference names the source sheet in iwe or iwf, or when
-            // fs holds any parameter index.
-            bool needsRemap=false;
-            foreach(var reference in sourceFormula.ft)
+            converted = (FormulaTarget)converted.s(source, target);
+            // df belongs to the source workbook and persists, so each parameter index is
+            // converted by eo for the current target and stored there before oa reads it.
+            var formulaIndexDic = source.Workbook.df;
+            foreach(var paramIndex in converted.fs)
             {
-              if(source.Name.Equals(reference.iwe) || source.Name.Equals(reference.iwf))
-              {
-                needsRemap=true;
-                break;
-              }
+              formulaIndexDic[paramIndex] = source.Workbook.eo(paramIndex, target.Workbook);
             }
-            if(!needsRemap && sourceFormula.fs.Any())
-            {
-              needsRemap=true;
-            }
-            // Without remapping, the source formula itself is looked up in the target workbook.
-            var converted = sourceFormula;
-            if(needsRemap) 
-            {
-              converted = (FormulaTarget)converted.s(source, target);
-              // df belongs to the source workbook and persists, so each parameter index is
-              // converted by eo for the current target and stored there before oa reads it.
-              var formulaIndexDic = source.Workbook.df;
-              foreach(var paramIndex in converted.fs)
-              {
-                {
-                  var newParamIndex = source.Workbook.eo(paramIndex, target.Workbook);
-                  formulaIndexDic[paramIndex] = newParamIndex;
-                }
-              }
-              converted.oa(formulaIndexDic);
-            }
-            // The formula found in the target's da replaces the shallow-copied one on the new
-            // object.
-            var newFormulaIndex=target.Workbook.da.FindFormulaIndex(converted.gi, converted.gf);
-            newObj.Formula=target.Workbook.da.GetFormula(newFormulaIndex);
+            converted.oa(formulaIndexDic);
           }
-          else
-          {
-            newObj.formula=formula.nt(source, target);
-          }
+          // The formula found in the target's da replaces the shallow-copied one on the new
+          // object.
+          var newFormulaIndex=target.Workbook.da.FindFormulaIndex(converted.gi, converted.gf);
+          newObj.Formula=target.Workbook.da.GetFormula(newFormulaIndex);
         }
       }
       // MemberwiseClone copies the event delegates, so clearing these keeps events raised on the
